Callers of the shared artist link, shared album link, performer and work lookups learn the outcome only through their callback, and today that callback can stay silent. If anything throws while a request is prepared, awaited or turned into an object, nobody is told. A failed performer or work load is also held back until every sibling request has finished. Every lookup should answer: an exception arrives as an unexpected error, and a failure is delivered once it is known to be the one to report. Success results and failure precedence must stay as they are.

All four lookups here share one contract: the method returns nothing useful, and the caller finds out what happened through `cb_result`. That makes the callback the only channel, so a path that never reaches it leaves the caller waiting with no way to tell slow from dead. I want to look at which paths miss it and which reach it later than they need to.

The shared link resolvers are `async void`. They parse the query string, await the proxy, then inflate dependencies and create lite objects. Only one kind of trouble is handled, a result whose `IsSuccess` is false. If `FromQueryString` throws on a malformed query, or the object creation throws on an odd payload, the exception leaves an `async void` method and `cb_result` is never invoked. At best an unhandled exception surfaces somewhere far from the request.

`GetPerformer` and `GetWork` have the same hole inside the delegate they give to `Post`. An exception from any awaited task, from `CreatePerformer` or `CreateWork`, or from `ActivateFull` ends the delegate before any `clientcx.Post` happens. There is a final branch that reports `UnexpectedError`, which shows the intent, but it cannot be reached: it sits after a test that all results succeeded and after a separate test for each one failing, so no combination is left for it.

The second weakness is timing. `GetPerformer` awaits the performer, the relationships and the references before it looks at any of them. The precedence is performer first, then relationships, then references. So once the performer result is in and is a failure, the answer is already settled, yet the code goes on to wait for two requests whose content it is going to ignore. `GetWork` does the same with its parts.

Take a performer id the service does not accept, where the performer request fails immediately and the references request takes thirty seconds to come back. Under the present lines the caller hears about the performer failure after those thirty seconds. Under the new lines `result_performer` is checked right after its own await, and the same failure goes to the client context straight away. Worse for the present lines, if the references task throws instead of returning, the performer failure is lost altogether, although it was known first.

For the resolvers, take a query string that makes `FromQueryString` throw. At present the exception escapes and the callback gets nothing. Afterwards the caller receives a result carrying `UnexpectedError`. A query that parses but whose lookup is refused by the service gives the same answer both ways: a result built from `result.Status`, with no ids or artist read.

The shape I settle on is to separate producing a result from delivering it. Each load becomes something that returns `Task<Base.Result<T>>`, so every way out of it is a `return`. One small helper, `AnswerAlways`, awaits such a load and turns an exception into `UnexpectedError`. A second, `PostAnswer`, queues the load with `Post` and hands the single result over through `clientcx.Post`, which is what both performer and work loads already do by hand in every branch.

I considered wrapping each existing body in a `try` with a callback in the `catch`. It is smaller, but it goes wrong when the callback itself throws: a `cb_result` invoked inside the `try` would throw into the `catch`, which would then call it again with an error after it had already received a success. With the split, the callback is invoked outside the guarded part. It therefore runs at most once, and an exception in the caller's own code still surfaces as its own problem instead of being reported back as a failed lookup.

I also considered answering with whichever request fails first by completion, using something like `Task.WhenAny`. That would be quicker when relationships fail while the performer is still outstanding, but it would make the reported failure depend on network timing. Awaiting and checking in the fixed order keeps the present precedence exactly. The cost is that a relationships failure still waits for the performer result, which I accept because until then it is not known which failure should be reported.

Concurrency has to survive this. The request tasks are still all started before the first await, so a successful load takes no longer than it does now. What changes is that an early return can leave one or two of them running with nobody awaiting them. Their results are dropped, and if one faults the exception goes unobserved, which current .NET does not treat as fatal by default. The biographies call is already in that position today, since its task is never awaited. I leave it alone and only say in the comment that it takes no part in the answer.

The context matters too. `metacx` still falls back to `GenericContext` inside the queued delegate, and I add no `ConfigureAwait(false)`, so continuations resume wherever they would have resumed before. `CreatePerformer`, `CreateWork` and `ActivateFull` therefore keep running in the same place, and the result still crosses to the client through `clientcx.Post`. For the resolvers, the callback is still invoked directly after the await.

One detail in the typing: inside the performer and work loads one path returns a `Base.Result` and another returns the built object. I give `PostAnswer` its type argument explicitly, so each `return` converts on its own, using the same conversion that passing `performer` or `work` to the callback relies on now. The public signatures do not move. I know the performer and work lookups have sibling overloads, one of which forwards a tiny id together with the mode, context and callback, so keeping names and parameter lists intact is the safe course.

There is a price to catching everything. A programming error that used to surface as an unhandled exception now arrives as `UnexpectedError`, without its message or stack. A cancellation thrown from the proxy would be reported the same way. I think that is right for a caller who can only act on a status, and `UnexpectedError` is the value this code already meant to use for the inexplicable case. If `Post` records the name of its calling method, it would probably now see the helper instead of the lookup; that still has to be checked.

Tests should pin down the answer itself. With a proxy whose performer request fails and whose references task never completes, the callback must receive the performer failure. With all requests complete and both performer and relationships failed, it must still be the performer failure. A throwing proxy call, and a throw while the object is being built, must each give exactly one `UnexpectedError`. For the link resolvers, a query that throws on parsing must give one as well. A callback that throws must be seen to run only once. Finally, a plain success in `Full` mode should deliver the activated object as it does now.

@@ -5,7 +5,8 @@
  * fill a response whose ids and objects are each optional. GetPerformer and GetWork queue their
  * work with Post, start several proxy requests before awaiting any, and build the object in the
  * given or generic context. They hand the result or a failure back to the caller through the
- * client context's Post.
+ * client context's Post. Every callback method answers exactly once: the loading part returns a
+ * result, an exception in it becomes UnexpectedError, and the callback is called outside of it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,52 @@
 		Api.Metadata
 	{
 		/// <summary>
+		/// Runs a load and always yields a result. An exception thrown anywhere in the load
+		/// becomes UnexpectedError, so a method that answers through a callback has something to
+		/// hand over in every case.
+		/// </summary>
+		static async Task<Base.Result<T>> AnswerAlways<T>(Func<Task<Base.Result<T>>> load)
+		{
+			try
+			{
+				return await load();
+			}
+			catch (Exception)
+			{
+				return (Base.Status)Base.Status.UnexpectedError;
+			}
+		}
+
+		/// <summary>
+		/// Queues a load with Post and sends its one result back through the client context, so
+		/// cb_result runs on the client's context. The callback is called outside the guarded
+		/// load; an exception in the callback never leads to a second call.
+		/// </summary>
+		void PostAnswer<T>(Func<Task<Base.Result<T>>> load, Base.ResultCallback<T> cb_result)
+		{
+			Post(async delegate (ClientContext clientcx)
+			{
+				var result = await AnswerAlways(load);
+
+				clientcx.Post(delegate
+				{
+					cb_result(result);
+				});
+			});
+		}
+
+		/// <summary>
 		/// Being async void, this returns nothing awaitable; the caller learns the outcome only
-		/// through cb_result.
+		/// through cb_result, which is called for exceptions as well.
 		/// </summary>
 		async void ResolveSharedArtistLink(string query, Context metacx, Base.ResultCallback<ResolveSharedArtistLinkResponse> cb_result)
 		{
-			ResolveSharedArtistLinkResponse value;
-
+			var result = await AnswerAlways(() => FetchSharedArtistAsync(query));
+			cb_result(result);
+		}
+
+		async Task<Base.Result<ResolveSharedArtistLinkResponse>> FetchSharedArtistAsync(string query)
+		{
 			// The query string is turned into the link data the proxy expects before any request
 			// is made.
 			var data = Zalsabex.ServiceProxies.MetadataService2.ArtistLinkData.FromQueryString(query);
@@ -47,11 +87,10 @@
 			var result = await _proxy.ResolveSharedArtistLink(data, default(DependencyMode), null, streamingctx.Collections);
 			if (!result.IsSuccess)
 			{
-				cb_result(new Base.Result<ResolveSharedArtistLinkResponse> (result.Status));
-				return;
-			}
-
-			value = new ResolveSharedArtistLinkResponse();
+				return new Base.Result<ResolveSharedArtistLinkResponse>(result.Status);
+			}
+
+			var value = new ResolveSharedArtistLinkResponse();
 
 			// An id that fails to parse is left unset rather than treated as an error.
 			Sooid artistid;
@@ -67,27 +106,31 @@
 				value.Artist = streamingctx.GetOrCreatePerformerLite(artistContainer.performer);
 			}
 
-			cb_result(value);
-		}
+			return value;
+		}
+
 		/// <summary>
 		/// This follows the same steps as the artist resolver, but the response carries a release
 		/// id, an album id and two album containers.
 		/// </summary>
 		public async void ResolveSharedAlbumLink(string query, string contentPreferences, Base.ResultCallback<ResolveSharedAlbumLinkResponse> cb_result)
 		{
-			ResolveSharedAlbumLinkResponse value;
-
+			var result = await AnswerAlways(() => FetchSharedAlbumAsync(query, contentPreferences));
+			cb_result(result);
+		}
+
+		async Task<Base.Result<ResolveSharedAlbumLinkResponse>> FetchSharedAlbumAsync(string query, string contentPreferences)
+		{
 			var data = Zalsabex.ServiceProxies.MetadataService2.AlbumLinkData.FromQueryString(query);
 
 			var streamingctx = this.StreamingContext;
 			var result = await _proxy.ResolveSharedAlbumLink(data, default(DependencyMode), contentPreferences, null, streamingctx.Collections);
 			if (!result.IsSuccess)
 			{
-				cb_result(new Base.Result<ResolveSharedAlbumLinkResponse>(result.Status));
-				return;
-			}
-
-			value = new ResolveSharedAlbumLinkResponse();
+				return new Base.Result<ResolveSharedAlbumLinkResponse>(result.Status);
+			}
+
+			var value = new ResolveSharedAlbumLinkResponse();
 
 			// As with the artist id, a release id that does not parse stays unset and is not an
 			// error.
@@ -116,7 +159,7 @@
 				value.FallbackAlbum = streamingctx.GetOrCreateAlbumLite(fallbackAlbumContainer.album);
 			}
 
-			cb_result(value);
+			return value;
 		}
 
 		/// <summary>
@@ -155,66 +198,44 @@
         #region GetPerformer
 		public void GetPerformer(Sooid performerid, Zalsabex.Broker.Api.GetPerformerMode mode, Context metacx, Base.ResultCallback<Zalsabex.Broker.Api.Performer> cb_result)
         {
-			// The request runs inside Post, and every outcome is sent back through clientcx.Post,
-			// so cb_result runs on the client's context.
-			Post(async delegate (ClientContext clientcx)
+			// Every return below, and any exception, reaches cb_result through PostAnswer.
+			PostAnswer<Zalsabex.Broker.Api.Performer>(async delegate
 			{
 				// This reassigns the captured parameter, so the rest of the delegate uses the
 				// generic context when none was passed.
 				metacx = metacx ?? this.GenericContext;
 
-				// All requests are started before the first await, so they run concurrently, and
-				// all are awaited before any result is checked.
+				// All requests are started before the first await, so they run concurrently. The
+				// biographies request is not awaited and takes no part in the answer.
 				var task_performer = _proxy.GetPerformer(performerid.ToString(), metacx.Collections, default(DependencyMode));
 				var task_relationships = _proxy.GetPerformerRelationships(performerid.ToString(), metacx.Collections, default(DependencyMode));
 				var task_references = _proxy.GetPerformerReferences(performerid.ToString(), metacx.Collections, default(DependencyMode));
 				_proxy.GetPerformerBiographies(performerid.ToString(), metacx.Collections, default(DependencyMode));
 
+				// A performer is built only when all three requests succeed. The results are
+				// checked in the order performer, relationships, references, each as soon as it
+				// is in, so a failure does not wait for the requests that come after it.
 				var result_performer = await task_performer;
+				if (!result_performer.IsSuccess)
+					return new Base.Result<Zalsabex.Broker.Api.Performer>(result_performer);
+
 				var result_relationships = await task_relationships;
+				if (!result_relationships.IsSuccess)
+					return new Base.Result<Zalsabex.Broker.Api.Performer>(result_relationships);
+
 				var result_references = await task_references;
-
-				// A performer is built only when all three requests succeed; otherwise the first
-				// failure, checked in the order performer, relationships, references, is reported.
-				if (result_performer.IsSuccess&& result_relationships.IsSuccess && result_references.IsSuccess)
-				{
-					var performer = metacx.CreatePerformer(result_performer.Value, result_relationships.Value, result_references.Value);
-
-					// Only Full mode calls ActivateFull; any other mode returns the performer as
-					// created.
-					if (mode == Api.GetPerformerMode.Full)
-						performer.ActivateFull();
-
-					clientcx.Post(delegate
-					{
-						cb_result(performer);
-					});
-				}
-				else if (!result_performer.IsSuccess)
-				{
-					clientcx.Post(delegate
-					{
-						cb_result(new Base.Result<Zalsabex.Broker.Api.Performer>(result_performer));
-					});
-				}
-				else if (!result_relationships.IsSuccess)
-				{
-					clientcx.Post(delegate
-					{
-						cb_result(new Base.Result<Zalsabex.Broker.Api.Performer>(result_relationships));
-					});
-				}
-				else if (!result_references.IsSuccess)
-				{
-					clientcx.Post(delegate
-					{
-						cb_result(new Base.Result<Zalsabex.Broker.Api.Performer>(result_references));
-					});
-				}
-				else {
-					clientcx.Post(delegate {cb_result((Base.Status)Base.Status.UnexpectedError);});
-				}
-			});
+				if (!result_references.IsSuccess)
+					return new Base.Result<Zalsabex.Broker.Api.Performer>(result_references);
+
+				var performer = metacx.CreatePerformer(result_performer.Value, result_relationships.Value, result_references.Value);
+
+				// Only Full mode calls ActivateFull; any other mode returns the performer as
+				// created.
+				if (mode == Api.GetPerformerMode.Full)
+					performer.ActivateFull();
+
+				return performer;
+			}, cb_result);
         }
         #endregion
 
@@ -222,51 +243,33 @@
 
         public void GetWork(Sooid workid, Zalsabex.Broker.Api.GetWorkMode mode, Context metacx, Base.ResultCallback<Api.Work> cb_result)
         {
-			Post(async delegate (ClientContext clientcx)
+			PostAnswer<Api.Work>(async delegate
 			{
 				metacx = metacx ?? this.GenericContext;
 
 				// The work and its parts are requested concurrently; both must succeed, else the
-				// work failure is reported ahead of the parts failure.
+				// work failure is reported ahead of the parts failure and without waiting for
+				// the parts.
 				var task_work = _proxy.GetWork(workid.ToString(), metacx.Collections, default(DependencyMode));
 				var task_parts = _proxy.GetWorkParts(workid.ToString(), metacx.Collections, default(DependencyMode));
 
 				var result_work = await task_work;
+				if (!result_work.IsSuccess)
+					return new Base.Result<Api.Work>(result_work);
+
 				var result_parts = await task_parts;
-
-				if (result_work.IsSuccess && result_parts.IsSuccess)
-				{
-					var work = metacx.CreateWork(result_work.Value, result_parts.Value);
-
-					// As with performers, only Full mode activates the whole work before it is
-					// handed back.
-					if (mode == Api.GetWorkMode.Full)
-						work.ActivateFull();
-
-					clientcx.Post(delegate
-					{
-						cb_result(work);
-					});
-				}
-				else if (!result_work.IsSuccess)
-				{
-					clientcx.Post(delegate
-					{
-						cb_result(new Base.Result<Api.Work>(result_work));
-					});
-				}
-				else if (!result_parts.IsSuccess)
-				{
-					clientcx.Post(delegate
-					{
-						cb_result(new Base.Result<Api.Work>(result_parts));
-					});
-				}
-				else
-				{
-					clientcx.Post(delegate { cb_result((Base.Status)Base.Status.UnexpectedError); });
-				}
-			});
+				if (!result_parts.IsSuccess)
+					return new Base.Result<Api.Work>(result_parts);
+
+				var work = metacx.CreateWork(result_work.Value, result_parts.Value);
+
+				// As with performers, only Full mode activates the whole work before it is
+				// handed back.
+				if (mode == Api.GetWorkMode.Full)
+					work.ActivateFull();
+
+				return work;
+			}, cb_result);
         }
         #endregion
     }
